Two connections to the same network share can be open at once in this program, for instance when two file sets read it, or when a scan and a destination both use it. Disposing either one drops the share for both, because the disconnection is forced, so work still running on the other loses its files midway. The same happens to a connection that was told the share is read as another account, when that account's connection is ours. The share should stay connected until the last connection relying on it is disposed. Warnings and account handling stay as they are.

The trouble lies in how a connection is given back. Every successful Connect sets `_connected` to true, and Dispose answers that flag by calling WNetCancelConnection2 with the share root and force set to true. The call names the share, not the object that asked for it. Windows keeps no tally per NetworkConnection here, so the first object to be disposed closes the share for the whole program, and because of the force argument it does so even while files are open on it.

That matters because overlapping connections are ordinary use. FileScan gathers its connections in a list, one Connect per root it needs, and FolderDestination makes its own with the account in `_config.Secondary`. Two file sets on one share, or a scan and a destination meeting on the same share, probably overlap in time. Whichever finishes first takes the share away from the other.

Take two handles, A and B, on one share root with the same account. Under the present lines both calls to WNetAddConnection2 should give 0, since the second asks for what already exists, and both handles have `_connected` true. Disposing A cancels the share by force and B is left reading from nothing. With a count per share, A makes it 1 and B makes it 2; disposing A brings it to 1 and returns without calling Windows, and disposing B brings it to 0 and cancels. One handle on its own goes from 1 to 0 and cancels at once, just as today.

There is a quieter form of the same fault. Suppose A holds the share and B asks for it as a different account. Windows answers 1219, and B gets a handle with a Warning that it is read as the other account, and `_connected` false. B then depends entirely on A's connection, yet nothing records that. So when the result is one of the two conflict codes and the count for that share is already above 0, B has to count as a holder too. If the count is 0, the conflicting connection is not one this program made on that share, and B must not count, or it would later cancel something it never opened. That keeps the present behaviour for a share the user connected beforehand as someone else.

The obvious smaller remedy is to pass false for force. I decide against it: the comment in Dispose says why it is forced, namely that a file left open by a cancelled run should not keep the connection alive, and that reason still holds for the last holder. An unforced cancel would also still succeed whenever the other holder happens to have no file open at that moment, for example between two files of a scan. The count fixes the cause and leaves the forced close where it belongs.

Counting alone is not enough if the Windows call and the count can interleave. If Dispose brought the count to 0, another thread connected, and only then the cancel ran, the new handle would be dead from the start. So adding the connection and raising the count happen under one lock, and lowering the count and cancelling happen under the same one. A single lock for everything would make an unreachable server hold up connections to every other share, since the add call can take a while. I therefore keep one small object per share and lock on that, which only makes callers of the same share wait for each other.

The shares sit in a ConcurrentDictionary keyed by root, compared without regard to case, because Windows treats share names that way and two file sets may spell one differently. Entries stay after the count falls to 0; removing them would reopen the race over which object is being locked, and the number of distinct shares in a run is small. Roots that differ in more than case would still be counted apart, so it is worth checking that callers derive the root in the same way.

The rest stays put. Connect still calls WNetAddConnection2 every time, so a wrong account is judged by Windows and never assumed from an earlier success. A result that is neither 0 nor a conflict leaves the count alone. Dispose clears `_connected` before touching the count, so disposing a handle twice lowers it once. The count covers this program only; a connection made outside it as the same account is still closed by the last holder, as now. The class summary says the share is released when disposed, which needs qualifying.

A test needs Windows and a reachable share. It should open two handles on that share, one spelled in another case, dispose the first and still read a file, then dispose the second and find the connection gone. A second case should use a conflicting account for the later handle, check that its Warning is set, dispose the first handle and read through the later one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -5,9 +6,12 @@
 
 /// <summary>
 /// A connection to a network share made as a given account, so a file set can read a share no
-/// drive letter is mapped to. Released when disposed.
+/// drive letter is mapped to. Released when disposed, unless another one still relies on it.
 /// </summary>
 /// <remarks>
+/// Windows closes a share for the whole program at once, so connections to the same share are
+/// counted, and only the last one disposed closes it.
+/// 
 /// A share already connected as another account is used as it is, with a <see cref="Warning"/>
 /// saying so, rather than failing the job. Off Windows a share is read where it is mounted.
 /// </remarks>
@@ -16,6 +20,9 @@
     private const int ResourceTypeDisk = 1;
     private const int ErrorSessionCredentialConflict = 1219;
     private const int ErrorAlreadyAssigned = 85;
+
+    // By share root. Entries are kept once made, so everyone locks on the same object.
+    private static readonly ConcurrentDictionary<string, ShareUse> Shares = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly string _shareRoot;
     private bool _connected;
@@ -34,15 +41,28 @@
             };
 
         var resource = new NetResource { Type = ResourceTypeDisk, RemoteName = shareRoot };
-        var result = WNetAddConnection2(resource, password, user, 0);
+        var share = Shares.GetOrAdd(shareRoot, _ => new ShareUse());
+        int result;
+        bool otherAccount, held;
+        lock (share)
+        {
+            result = WNetAddConnection2(resource, password, user, 0);
+            otherAccount = result is ErrorSessionCredentialConflict or ErrorAlreadyAssigned;
+            // A share this program already holds as another account has to stay open for this
+            // connection too; one connected by somebody else is not ours to close.
+            held = result == 0 || (otherAccount && share.Count > 0);
+            if (held) share.Count++;
+        }
+
         if (result == 0)
-            return new NetworkConnection(shareRoot) { _connected = true };
+            return new NetworkConnection(shareRoot) { _connected = held };
 
         // Windows allows one account per server in a session; a share already reached as
         // another one is read as that account.
-        if (result is ErrorSessionCredentialConflict or ErrorAlreadyAssigned)
+        if (otherAccount)
             return new NetworkConnection(shareRoot)
             {
+                _connected = held,
                 Warning = $"{shareRoot} is already connected as another account, so it is read as that account rather than {user}.",
             };
 
@@ -53,8 +73,14 @@
     {
         if (!_connected || !OperatingSystem.IsWindows()) return;
         _connected = false;
-        // Forced, so a file left open by a cancelled run does not keep the connection alive.
-        WNetCancelConnection2(_shareRoot, 0, true);
+        var share = Shares[_shareRoot];
+        lock (share)
+        {
+            // Somebody else still reads the share; the last one closes it.
+            if (--share.Count > 0) return;
+            // Forced, so a file left open by a cancelled run does not keep the connection alive.
+            WNetCancelConnection2(_shareRoot, 0, true);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -70,6 +96,12 @@
         public string? Provider;
     }
 
+    /// <summary>How many connections rely on a share; locked while it is opened or closed.</summary>
+    private sealed class ShareUse
+    {
+        public int Count;
+    }
+
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
 
